A directory request needs its name and its path given separately, even when the name is just the last folder of the path. Callers should be able to build a request from a path alone and get the matching name, so the two values cannot drift apart.

The constructor takes directoryName and path as independent optional strings, and nothing links them. A caller who wants the directory named after its last folder has to cut that folder out of the path first, or type it twice. If only the path is given, directoryName stays at its null default, and the summary says null values are not serialized, so the request goes out without a name.

I could have the constructor work out the name whenever it is omitted, but that would change what existing calls send: the summary promises that either value can be omitted, and a path-only request is legitimate. So the derivation goes into a separate static FromPath, which callers choose explicitly, and the constructor summary points to it. The path itself is passed on exactly as given, because tidying it could alter what the server receives.

For "/srv/data/projects/", new DirectoryPost(path: "/srv/data/projects/") leaves the name null today and still will; FromPath gives the name "projects" with the path untouched, trailing slash included. Both slash kinds count as separators, since nothing in the Path description limits it to one platform, so "D:\shares\media" gives "media". The cost is that a Unix folder name containing a backslash is cut at that character, and such a caller can still use the constructor.

Roots need care. "/" trims to an empty string, and "C:\" trims to "C:", which is a drive and not a folder name. In both cases the name stays null instead of becoming something misleading. The colon check also skips a real folder whose name ends in a colon, which I accept as rare. A null path yields a request with both values null, just as the constructor's defaults do. Tests should pin down a plain path, a trailing separator, a backslash path, a single segment without separators, both roots and null, and check each time that Path equals the input.

@@ -14,6 +14,7 @@
         
         /// <summary>
         /// Either value can be omitted, and null values are not serialized.
+        /// Use <see cref="FromPath"/> to take the name from the path.
         /// </summary>
         public DirectoryPost(string directoryName = null, string path = null)
         {
@@ -34,6 +35,23 @@
         /// <value>File system path for the provisioned directory.</value>
         [DataMember(Name="path", EmitDefaultValue=false)]
         public string Path { get; set; }
+
+        /// <summary>
+        /// Creates a request whose directory name is the last segment of the path.
+        /// </summary>
+        /// <param name="path">File system path, kept exactly as given</param>
+        /// <returns>Request without a name if the path is null or a bare root</returns>
+        public static DirectoryPost FromPath(string path)
+        {
+            char[] separators = { '/', '\\' };
+            string trimmed = (path ?? "").TrimEnd(separators);
+            string name = trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+
+            // A bare root such as "/" or "C:\" holds no name to take.
+            bool hasName = name.Length > 0 && name[name.Length - 1] != ':';
+
+            return new DirectoryPost(hasName ? name : null, path);
+        }
 
         /// <summary>
         /// Returns true if objects are equal
